The test that checks UploadOnly modules refuse orders states how many modules take part separately from the list of those modules. If the list grows, an order can go out whose status nobody checks. The test should state its modules once and expect one Error status for each.

The test names three modules in others, adds "T" inline where the orders are sent, and then reads statuses in a loop bounded by a literal 4. The same fact, which modules receive the order, is therefore written down in three forms: the array, the inline Concat, and the number. The comments repeat it again as "four modules" and "four orders". Nothing ties these together, so they agree only as long as whoever changes one remembers the rest.

The failure is quiet in one direction. With today's three names plus "T", four orders go out and four statuses are read, which is right. If a fourth name joins others, five orders go out but the loop still stops after four, so one module could accept the order and the test could still pass. If a name is dropped, three orders go out and the fourth Status call has nothing left to match, which probably shows up as a confusing failure. With a bound taken from the list itself, the present modules still give four checks, five give five and three give three.

I put the full set of recipients in one array, targets, built from others and "T", and use it both for sending and for the bound. I keep others separate because only those modules need their own Module row and download_type parameter; "T" already gets UploadOnly through the AstmRun arguments, and feeding it into the SQL would probably set it up twice. I also give the two statements made for each module a line each, so that it is easy to see what one more name brings with it.

I considered sending an order and reading its status in a single loop, which would need no count at all. That would change what the test exercises, since today all orders go out before any status is read, so I keep the two phases. The order of sending, with "T" last, the order text and the expected kvStatusCode.Error all stay as they are. The comments lose their fixed numbers so they remain true when the list changes.

@@ -37,17 +37,21 @@
         public void UploadOnlyRefusesOrdersWithAnErrorStatus()
         {
             string[] others = { "Obvelio", "Pentra60", "DSX" };
-            // Three more modules, each on its own free port and set to UploadOnly, so that
-            // together with T four modules get the same order.
-            var sql = others.SelectMany(name => new[] { Module(name, name, name, "ServerSocket", "port_number", FreePort().ToString()),
-                "insert into param values ('" + name + "', 'download_type', 'UploadOnly', '')" }).ToArray();
+            // Every module that gets the order: the others and T, which AstmRun sets up.
+            string[] targets = others.Concat(new[] { "T" }).ToArray();
+            // Each of the others needs its own free port and its own UploadOnly setting.
+            var sql = others.SelectMany(name => new[]
+            {
+                Module(name, name, name, "ServerSocket", "port_number", FreePort().ToString()),
+                "insert into param values ('" + name + "', 'download_type', 'UploadOnly', '')"
+            }).ToArray();
             using (var run = new AstmRun("Excell22", "UploadOnly", sql))
             {
                 run.Next<xwmDeviceInfo>();
-                foreach (string name in others.Concat(new[] { "T" }))
+                foreach (string name in targets)
                     run.Server.SendOrder(Uid(name), "H|\\^&\rP|1\rO|1|S1||^^^GLU\rL|1|N\r");
-                // One Error status for each of the four orders.
-                for (int i = 0; i < 4; i++)
+                // One Error status for each order sent.
+                for (int i = 0; i < targets.Length; i++)
                     Assert.Equal(kvStatusCode.Error, run.Status().StatusCode);
             }
         }
